Dropping the watched target makes every outline copy vanish at once, so the trail ends in a visible cut. Callers should also be able to stop following a target and let the copies already on screen finish fading. Clearing with null must still hide them instantly.

Today the only way to stop following is to pass null to SetTargetTran. Its else branch sets each enabled copy to zero alpha and zero scale, so the trail is gone in that same call. Just leaving that branch out would not give a soft ending, because Update returns on a null mTargetTran before it reaches the even-frame fade pass. The copies would stay frozen on screen until another target arrived.

So two things have to change. The null check belongs after the fade pass, where it guards only the stamping test that reads the target's pose. Then there has to be a way to drop the target without touching the copies. I prefer a separate method, ReleaseTargetTran, to changing what null means: the program already calls SetTargetTran(null), and that call should go on clearing the trail immediately. A flag parameter on SetTargetTran would also work, but it would mean nothing whenever a real target is passed.

Take a copy at alpha 0.5 when following stops. Under the present code SetTargetTran(null) puts it at alpha 0 and scale zero, and it stays enabled until a target is set again. With the new lines that call hides it just the same, and the next fade pass disables it because its alpha is below 0.05. After ReleaseTargetTran the same copy keeps its 0.5 and goes on fading from there on even frames, while no new copies are stamped. The comment about Update returning early stops being true, so it needs rewording.

One side effect is welcome: if the target object is destroyed, Unity's null comparison is true for it, so copies that now freeze will fade out too. Calling SetTargetTran(null) during a released fade still hides everything, and setting a new target takes a fresh pose snapshot as before. A test should pin down the instant hide on null, the continued fade to disabled after a release, and that no stamp appears without a target.

@@ -22,10 +22,7 @@
 
     void Update()
     {
-        if (null == mTargetTran)
-        {
-            return;
-        }
+        // The fade pass also runs without a target, so that released copies can finish fading.
         if (Time.frameCount%2==0)
         {
             for (int i = 0; i < mFxImg.Count; i++)
@@ -45,6 +42,11 @@
                     }
                 }
             }
+        }
+
+        if (null == mTargetTran)
+        {
+            return;
         }
 
         if (15 < Mathf.Abs(mTempAngle.z-mTargetTran.localEulerAngles.z) || 30 < Mathf.Abs(mTempPos.y - mTargetTran.localPosition.y))
@@ -100,13 +102,19 @@
             {
                 if (mFxImg[i].enabled)
                 {
-                    // Visible copies are hidden by zero alpha and zero scale but stay enabled.
-                    // With no target, Update returns early; once a target is set again, the fade
-                    // pass disables them because their alpha is below 0.05.
+                    // Visible copies are hidden at once by zero alpha and zero scale. The next
+                    // fade pass in Update disables them because their alpha is below 0.05.
                     mFxImg[i].color = new Color(0, 1f, 1f, 0);
                     mFxImg[i].transform.localScale = Vector3.zero;
                 }
             }
         }
     }
+
+    // Stops following the target but leaves the visible copies to fade out on their own.
+    // SetTargetTran(null) hides them at once instead.
+    public void ReleaseTargetTran()
+    {
+        mTargetTran = null;
+    }
 }
